A rectangular zone can only exist or be deleted. Setting one aside for a while means losing its bounds, color and allele group and drawing it again later. Please give RectangleZoneData an on/off state, IsEnabled, on by default and announced to listeners when it changes. A zone should also answer whether a point lies inside it, edges included, through Contains(x, y), and a zone that is off contains nothing. The off state must survive saving and loading. Zones that are on must save exactly as today, and existing files must load as on.

The class describes a zone by its bounds, color, name and allele group, and nothing in it says whether the zone currently counts. The header comment sums up the present contract: WriteXml has a child element for every property, and only Name raises a change notification. There is no state between a zone that is there and a zone that is gone, so anyone who wants to try an analysis without one rectangle has to remove it and later rebuild it by hand.

A flag that is only stored would be a weak feature, because every consumer would have to invent its own meaning for it. The natural meaning lies in the zone's own job, which is to claim the points inside its rectangle. The plot view already compares x values against data.MinX and data.MaxX itself, inclusive at both ends. If the zone answers that question, the off state gets one clear definition: a zone that is off claims no point.

So I add two public members. IsEnabled is a boolean property that starts as true, and Contains takes an x and a y and returns whether the zone claims that point. Contains tests IsEnabled first and then the four bounds with greater-or-equal and less-or-equal. Using the inclusive form keeps the answer in line with the comparison the plot view makes on x, so a later move to Contains does not shift points that sit exactly on a vertical edge.

IsEnabled needs a backing field, because it has to default to true and has to raise a notification. Only Name announces its changes today, and I give the new property the same early return on an equal value. A listener that redraws or recalculates when a zone is switched then hears about real switches only. I leave the other properties silent, since making them announce would send existing listeners events they do not get now, and the on/off state does not need it.

Persistence is where care is needed, because saved analyses already exist in this format. Writing the new element for every zone would be the simplest rule and would match the header's one element per property, but it would alter the output of every zone, including those nobody ever switches off. I write Enabled only when the zone is off. It goes after AlleleGroup and before the outer element closes, so everything ahead of it stays where it is.

That choice also limits the effect on a program version without this feature. The reader's switch has a default branch that calls ReadXmlError.LogUnexpectedNode for a name it does not know. Such a version meets Enabled only in files that hold a zone that is off, and there it logs the element and goes on with the zone, which for that version simply counts as on. An attribute on the outer element would avoid the log entry, but the reader never looks at attributes, so it would need a second way of reading for one value.

Writing the element only for the off state has a consequence on the reading side. A missing element now carries information: it means on. If ReadXml only assigned IsEnabled when it met the element, reading a zone that is on into an object that happens to be off would leave that object off, and the loaded data would be wrong without any sign of it. So ReadXml starts from a local isEnabled that is true, lets the new case overwrite it, and assigns the property once the loop has ended.

Keeping the value in a local has a second benefit over resetting the property at the top. Resetting first and assigning later would send two notifications when an object that is off reads a zone that is off, one for each flip, although nothing has changed in the end. With a single assignment after the loop there is at most one IsEnabled notification per read. A listener that reacts to it by calling Contains also sees the bounds just loaded and not half of them.

For the text form I use XmlConvert in both directions. XmlConvert.ToString gives the lowercase false that XML tools expect, independent of locale, and XmlConvert.ToBoolean accepts true, false, 1 and 0. Text such as maybe throws FormatException out of ReadXml. I prefer that to guessing, because silently turning an unreadable state into on would bring a zone back that somebody had set aside.

Take a zone with MinX 1, MaxX 3, MinY 0.5 and MaxY 2. Under the present code there is no member to ask about the point (3, 2), so a caller has to write out all four comparisons. Under the new code Contains(3, 2) returns true, since both values sit on an included edge, and Contains(3.1, 2) returns false. After IsEnabled is set to false, Contains(3, 2) returns false too, while the bounds keep their values. Setting IsEnabled back to true makes the first answer true again.

For the stored side, take the same zone switched off. WriteXml now ends with an Enabled element holding false, just before the closing tag, and reading it back gives IsEnabled false. Under the present switch an Enabled element with that text would only reach the default branch and be logged. With the zone on, no Enabled element appears at all, and reading that XML gives IsEnabled true whatever the object held before.

Some inputs at the edge need no special code. If MinX is greater than MaxX, no x satisfies both comparisons, so Contains returns false for every point. NaN in either coordinate fails its comparisons and also gives false. An Enabled element without usable text should not reach the new case, which I still have to check, and in that event the local keeps its true. I do not swap reversed bounds, as that would be a separate decision about what such a zone means.

Tests should pin down the default of true, the four edges and the four corners of Contains, and the false answer for a zone that is off. They should check that a zone that is on produces no Enabled element, that a zone that is off survives a round trip, and that reading a zone that is on into an object that is off turns it on. One more should count notifications: one for a real switch, none for an equal assignment, and none when an object that is off reads a zone that is off.

The header comment has to change as well, because both its statement about a child element for every property and its statement about Name being the only announcing property stop being true. Outside this class, AlleleDiscriminationAnalysis already calls ReadXml and WriteXml, so it should pick up the state without work. The plot view model copies zone values member by member, so those copies probably need IsEnabled added before a user can switch a zone from the plot. That is follow-up work, and until then every zone there simply stays on.

@@ -2,10 +2,12 @@
  * Holds one rectangular zone, given by MinX to MaxX and MinY to MaxY plus a size, name, color and
  * AlleleGroup, and reads or writes it as XML with one child element per value. WriteXml emits a
  * RectangleZoneData element that carries the name as an attribute and has a child element for
- * every property. ReadXml walks the children of the element the reader is on, matches each by
- * local name and never reads the attribute. Numbers are written and parsed with the invariant
- * culture, so a saved zone reads back the same under any locale. Only Name raises a change
- * notification.
+ * every property, except that Enabled is written only for a zone that is switched off. ReadXml
+ * walks the children of the element the reader is on, matches each by local name and never reads
+ * the attribute; a zone without an Enabled element is read as switched on. Numbers are written and
+ * parsed with the invariant culture, so a saved zone reads back the same under any locale. Contains
+ * tells whether the zone claims a point, which a switched-off zone never does. Only Name and
+ * IsEnabled raise a change notification.
  */
 using System;
 using System.Globalization;
@@ -39,7 +41,14 @@
         const string HEIGHT = "Height";
         const string WIDTH = "Width";
         const string ALLELE_GROUP = "AlleleGroup";
+        /// <summary>
+        /// Element name for the on/off state; the element is only present in the XML of a zone
+        /// that is switched off.
+        /// </summary>
+        const string ENABLED = "Enabled";
         private string m_name;
+        // Zones start switched on, so code that never sets IsEnabled sees no difference.
+        private bool m_isEnabled = true;
 
         public string Name
         {
@@ -75,6 +84,47 @@
 
 #endregion
 
+        /// <summary>
+        /// Whether the zone is in use. A zone that is switched off keeps its bounds, color and
+        /// AlleleGroup, but Contains returns false for every point.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_isEnabled;
+            }
+            set
+            {
+                // As for Name, an equal assignment raises no PropertyChanged.
+                if (this.m_isEnabled == value)
+                {
+                    return;
+                }
+                this.m_isEnabled = value;
+                this.RaisePropertyChanged(() => this.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the zone claims the given point. Points on an edge or a corner count as
+        /// inside; a zone that is switched off claims no point.
+        /// </summary>
+        /// <param name="x">Position on the axis of MinX and MaxX.</param>
+        /// <param name="y">Position on the axis of MinY and MaxY.</param>
+        /// <returns>True if the zone is switched on and the point lies within its bounds.</returns>
+        public bool Contains(double x, double y)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            // NaN fails every comparison, so a point without a valid position is never inside.
+            return x >= MinX && x <= MaxX
+                && y >= MinY && y <= MaxY;
+        }
+
         public void ReadXml(XmlReader reader)
         {
             // ReadSubtree limits reading to the current element and its descendants, and the first
@@ -83,6 +133,10 @@
             subtree.Read();
 
             String tempName = String.Empty;
+
+            // A missing Enabled element means switched on, even if this object was switched off
+            // before the read.
+            bool isEnabled = true;
 
             while (subtree.Read())
             {
@@ -155,6 +209,12 @@
                             }
                             break;
 
+                        case RectangleZoneData.ENABLED:
+                            // Accepts "true", "false", "1" and "0"; any other text throws
+                            // FormatException out of ReadXml.
+                            isEnabled = XmlConvert.ToBoolean(subtree.Value);
+                            break;
+
                         default:
                             // subtree.Name includes any prefix, unlike the local name used for
                             // matching.
@@ -163,6 +223,10 @@
                     }
                 }
             }
+            // Assigned once after the loop, so listeners get at most one notification and find the
+            // bounds already loaded.
+            IsEnabled = isEnabled;
+
             // After Close, the outer reader sits on the zone's end tag, or on the element itself
             // if it was empty, and the caller continues from there.
             subtree.Close();
@@ -223,6 +287,15 @@
             writer.WriteValue(AlleleGroup.ToString());
             writer.WriteEndElement();
 
+            // Writes the Enabled element only for a switched-off zone, so the XML of a zone that is
+            // switched on has no extra element. ReadXml takes a missing element as switched on.
+            if (!IsEnabled)
+            {
+                writer.WriteStartElement(RectangleZoneData.ENABLED);
+                writer.WriteValue(XmlConvert.ToString(IsEnabled));
+                writer.WriteEndElement();
+            }
+
             // Closes the outer RectangleZoneData element opened at the start.
             writer.WriteEndElement();
         }
